An account transaction reduced to its Id counts as deleted, but the contract only lets you test for that shape. Anyone producing a dataset has to know which fields must stay unset, and one stray value turns a deletion into an ordinary record. Anyone reading a dataset has to separate deletions from real transactions by hand.

Make it possible to record a deletion in a dataset by Id, replacing whatever it already holds under that Id, and to get the deleted Ids and the remaining transactions separately. Refuse a null Id. The serialised shape and the existing deletion check must stay as they are.

IsSparseDeleted is a strict test. It wants Id set and then TransactionId, Note, BankAccountRef and Currency null, Date at its default, Status at Unknown, and CurrencyRate and TotalAmount at 0. That is a sound definition of a tombstone, but it is only a question you can ask of a finished record. Nothing next to it helps a producer arrive at that state, so the rule has to be known and repeated wherever a deletion is written.

The failure is quiet when someone gets it wrong. Take a producer who sets Id to "t1" and, out of habit, CurrencyRate to 1. The check reaches CurrencyRate == 0, returns false, and the record reads as a live transaction with a zero total. No exception is raised and nothing marks it as odd. With only Id "t1" set, the same check returns true. I want the second form to be what a producer gets without having to think about the field list.

So the first piece is a static CreateSparseDeleted on AccountTransaction that takes the Id and sets nothing else. Lines still starts as an empty list, because the constructor runs, and that is harmless: the check never looks at Lines. A null id has to be refused there, since Id != null is the first condition and a record without it could never be recognised as a deletion. I throw ArgumentNullException for it. An empty string passes the check today, so I let it through instead of inventing a stricter rule in one place only.

The second piece belongs on the dataset, because that is where a deletion means something to the receiver. MarkSparseDeleted takes an Id, drops every entry with that Id and appends the tombstone. Simply appending would be shorter, but it could leave a full transaction and its deletion side by side, and the receiver would then have to guess which one wins. Dropping first also makes the call repeatable: marking "t1" twice leaves one tombstone, not two.

As a concrete case, suppose the list holds "t1" with TotalAmount 250 and "t2" with TotalAmount -40. Today a producer must find "t1", take it out and build the replacement by hand. With the new method, marking "t1" leaves "t2" followed by a bare "t1". GetSparseDeletedIds then returns just "t1", and GetLiveTransactions returns just the "t2" record. Marking an Id the list does not hold, say "t9", removes nothing and appends a tombstone, which is right for a record the sender knows is gone but never loaded.

Order inside MarkSparseDeleted matters a little. I build the tombstone before touching the list, so a null id throws while the dataset is still intact. If the removal came first, a null id would strip every entry whose Id is null and only then fail. The other consequence to accept is that the tombstone goes to the end and does not take the old entry's position. I doubt anything depends on the position of a deletion, and keeping it would complicate the code for little gain.

The list itself may be null. A caller can probably assign null to it, and a data contract reader does not normally run the constructor, so a payload that leaves the member out can produce a dataset without a list. The two reading methods treat that as empty, and the marking method creates the list when it needs one. I do not guard against null entries inside the list; such an entry would throw, and hiding it would only bury a producer's mistake.

For reading, I return fresh lists from both methods and not a lazy sequence. A caller may well want to walk the live transactions while marking some of them deleted, and a lazy query over the same list would fail midway. I make these methods, not properties, and give them no DataMember, so they do not become part of the contract alongside ContractVersion. The lookup that maps the account transactions data type to this class keeps working, as the class name and its existing members do not move.

I considered loosening IsSparseDeleted so that a CurrencyRate of 1 would still count as deleted. That would change the answer for records that already exist, and a receiver could start dropping transactions it keeps today. The check stays as it is, and I only extend its comment to say that the builder depends on it, since a new condition that a bare Id does not satisfy would break the pair.

Tests should pin that a built tombstone satisfies IsSparseDeleted and that a null id throws from both entry points, leaving the list unchanged when it goes through the dataset. They should also cover marking a present Id, an absent Id and the same Id twice, the split of a mixed list in its existing order, and all three dataset methods when the list is null. A serialisation check that an unmarked dataset produces the same members as before would be worth having too.

@@ -4,11 +4,13 @@
  * was recorded against through an AccountRef and carries a signed TotalAmount and currency
  * details. It splits the money across AccountTransactionLine entries, each pointing at a linked
  * record through a RecordRef. IsSparseDeleted recognises a record reduced to its Id as a
- * tombstone.
+ * tombstone, CreateSparseDeleted builds one, and the dataset can mark an Id as deleted and
+ * return its tombstones apart from its live transactions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Dorvania.DataContracts.Datasets.DataInterfaces;
 using Dorvania.DataContracts.Datasets.DataInterfaces.Descriptions;
@@ -40,6 +42,45 @@
         [FieldName("Dorvania Data Standard Version")]
         [ContractVersionDescription]
         public string ContractVersion { get; set; }
+
+        /// <summary>
+        /// Records the transaction with this Id as deleted. Entries already listed under the Id are
+        /// dropped first, so a transaction is not left beside its own tombstone.
+        /// </summary>
+        public void MarkSparseDeleted(string id)
+        {
+            // Built before the list is touched, so a null id leaves the dataset as it was.
+            var tombstone = AccountTransaction.CreateSparseDeleted(id);
+
+            if (AccountTransactions == null)
+            {
+                AccountTransactions = new List<AccountTransaction>();
+            }
+
+            AccountTransactions.RemoveAll(t => t.Id == id);
+            AccountTransactions.Add(tombstone);
+        }
+
+        /// <summary>
+        /// The Ids of the tombstones in this dataset, in list order.
+        /// </summary>
+        public List<string> GetSparseDeletedIds()
+        {
+            return TransactionsOrEmpty().Where(t => t.IsSparseDeleted()).Select(t => t.Id).ToList();
+        }
+
+        /// <summary>
+        /// The transactions that are not tombstones, in list order.
+        /// </summary>
+        public List<AccountTransaction> GetLiveTransactions()
+        {
+            return TransactionsOrEmpty().Where(t => !t.IsSparseDeleted()).ToList();
+        }
+
+        private IEnumerable<AccountTransaction> TransactionsOrEmpty()
+        {
+            return AccountTransactions ?? Enumerable.Empty<AccountTransaction>();
+        }
     }
 
     /// <summary>
@@ -62,6 +103,20 @@
         }
 
         /// <summary>
+        /// Builds a tombstone for the given Id. Nothing else is set, so IsSparseDeleted is true for
+        /// the result. A null id is refused, because IsSparseDeleted could never recognise it.
+        /// </summary>
+        public static AccountTransaction CreateSparseDeleted(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            return new AccountTransaction { Id = id };
+        }
+
+        /// <summary>
         /// Id and TransactionId are separate strings; IsSparseDeleted needs Id set and
         /// TransactionId null.
         /// </summary>
@@ -144,7 +199,8 @@
         {
             // Worked example: Id "t1" with everything else unset passes. A transaction with
             // CurrencyRate 1, a non-zero TotalAmount or any Date set fails. A null Id fails first,
-            // because && short-circuits.
+            // because && short-circuits. CreateSparseDeleted sets Id alone and relies on this check,
+            // so any condition added here must hold for a record in that state.
             return Id != null && TransactionId == null && Note   == null && BankAccountRef == null &&
                    Date == default(DateTime) && Status == AccountTransactionStatus.Unknown
                    && Currency == null && CurrencyRate == 0 && TotalAmount == 0;
